The base repository can mark one inspection as dirty, but that is all it offers for the TableStatus sync mark. Nothing here marks an inspection as saved again once its changes have gone to the server, nothing checks whether one inspection still has unsent changes, and nothing lists the dirty ones. Marking many inspections means one connection per ID. Every screen or sync step that needs this must write its own SQL around the DIRTY and SAVED constants. The repository should support marking single or many inspections dirty or saved, asking whether one is dirty, and listing the dirty ones.

Today the only thing BaseTableRepository does with TableStatus is SetDirty(long). It opens a connection and formats "UPDATE Inspection SET TableStatus = {0} where InspectionID = {1}" with DIRTY and the ID. It swallows every exception. The class also defines SAVED, and the doc comment on the constants only says that DIRTY is written to TableStatus. Nothing in the class writes SAVED or reads TableStatus back. The sync code uses BaseTableRepository.SAVED in text it builds itself, probably inside a WHERE clause next to a TableUpdate comparison. So the knowledge of what the status column means is spread across callers, while the constants live here.

I want the base class to own the status mark in both directions and for both single rows and sets of rows. There are four needs. The first is marking several inspections dirty in one go. The second is marking one or several inspections saved after a successful send. The third is asking whether a single inspection is dirty, for example to warn before leaving a screen. The fourth is listing the IDs of all dirty inspections, so a sync pass knows what to send.

For the batch writes I add one private helper, UpdateStatus. It takes the IDs and the status string, builds a single "UPDATE Inspection SET TableStatus = {0} where InspectionID in {1}" statement and returns the row count that db.Execute reports. One statement with an IN list is atomic in SQLite, so I need no explicit transaction. It also uses one connection instead of one per ID, which is the awkward part of looping over the existing SetDirty. The IDs are longs and are spliced as literals, so SQLite's limit on bound parameters does not apply. Only the overall statement length limits the list, and realistic batches of inspections are far below it.

Building the "(…)" list is a text-SQL concern of exactly the kind the Utility class already handles, next to AddQuotesOrMakeNull and SelectQuotesOrMakeNull. So it goes there as IdList. For a null or empty sequence it returns null, and UpdateStatus returns 0 in that case without opening a connection. That also matters because "in ()" would be an odd statement to send. Each ID is formatted with the invariant culture. The existing single-ID SetDirty relies on String.Format with the current culture, which for a long gives digits and possibly a culture-specific minus sign. For the new helper I prefer that a negative ID never produces anything but an ASCII "-". Duplicates are kept as they are. An IN list tolerates them, and the row count still counts each row once.

Error handling follows the two patterns the class already has, chosen per operation. The new SetDirty(IEnumerable<long>) mirrors the single-ID SetDirty exactly: any exception is caught and ignored, because a failed dirty mark must never interrupt the user editing an inspection. That keeps the two overloads consistent, so a caller switching from a loop to the batch form sees the same behaviour. SetSaved, IsDirty and DirtyInspectionIDs go through HandleException instead. With an activity the message is toasted and a fallback is returned: 0 rows, false, or an empty list. Without an activity the exception is rethrown, which is what a background sync worker constructed without an activity would want. I chose against silently ignoring failures in SetSaved. A swallowed failure there would make the next sync resend data without anyone noticing, and that is a real cost.

SetSaved(long) simply wraps the ID in a one-element array and calls the batch form, so there is one code path and one error message. I do not add a single-ID path to SetDirty that changes the existing method. SetDirty(long) stays as it is, because OrmAmenity and probably other repositories call it with an inspection ID. Overload resolution keeps those calls on the long overload. A long argument matches it exactly, and an int converts implicitly to long but never to IEnumerable<long>. Only a List<long>, an array or another sequence picks the new overload.

IsDirty runs "SELECT count(*) FROM Inspection WHERE InspectionID = ? AND TableStatus = " followed by DIRTY, with the ID bound as a parameter through ExecuteScalar<int>, and returns whether the count is above zero. An ID with no row gives false, the same answer as a row that is saved. That is correct for the question being asked. DirtyInspectionIDs selects InspectionID for rows whose TableStatus equals DIRTY, ordered by InspectionID so the sync sends in a stable order. sqlite-net's Query<T> maps columns onto properties of a class with a parameterless constructor. So I add a tiny private nested class, InspectionKey, with one InspectionID property, rather than pulling in the Inspection data model for a single column. If the query fails partway, the method returns a fresh empty list instead of the partly filled one. That way callers never act on an incomplete set.

I considered having SetSaved also reset TableUpdate. The constants comment says TableUpdate records inserted or updated and is compared separately, and UPDATE_CASE manages it on writes. The sync code probably handles TableUpdate in its own statements. Touching it here would change stored state that the sync pass depends on. So SetSaved only writes TableStatus, exactly as SetDirty does.

Here are two examples. Take IDs 12, 7 and 12, where rows 12 and 7 exist. Today a caller has to write its own statement or cannot clear the mark at all. With the new code, Utility.IdList gives "(12,7,12)". SetSaved builds "UPDATE Inspection SET TableStatus = 2 where InspectionID in (12,7,12)" and returns 2. Take an empty list: IdList returns null, SetSaved and the batch SetDirty return or do nothing without touching the database, and SetSaved's result is 0. For IsDirty(12) right after SetDirty(12), the count query returns 1 and the answer is true. After SetSaved(12) it returns 0 and the answer is false.

Beyond the new members, the comments have to follow. The file header gains a sentence saying the base class reads and writes the TableStatus mark and that Utility joins IDs into an IN list. The constants comment currently says only DIRTY is written to TableStatus, which would become false, so it now names both DIRTY and SAVED and when each is written. Nothing existing changes behaviour. SetDirty(long), the constants, HandleException, the toasts and all Utility methods used elsewhere stay exactly as they are.

A test should pin down several things. IdList returns null for null and for an empty sequence, and "(5)" for a single ID. A negative ID comes out as "(-3)". The batch SetDirty followed by IsDirty gives true for each listed row and false for an unlisted one. SetSaved returns the number of distinct existing rows it touched and ignores unknown IDs. DirtyInspectionIDs returns IDs in ascending order and drops them after SetSaved. A further test should construct the repository without an activity over a database lacking the Inspection table. There, SetDirty with a list should still be silent, while SetSaved and DirtyInspectionIDs should throw, which confirms the two error paths are kept apart.

@@ -2,9 +2,11 @@
  * Provides shared SQLite plumbing for repository classes, plus helpers built on it.
  * BaseTableRepository takes the database path and user name from the application object when the
  * context is a ZenteTraApplication. It also keeps an activity so that failures can be shown as
- * toasts instead of thrown. OrmInspector reads Inspector rows through sqlite-net and opens a new
- * connection on each call. Utility turns values into SQL literal fragments or display strings for
- * statements built as text.
+ * toasts instead of thrown, and it reads and writes the TableStatus mark (DIRTY or SAVED) that
+ * tells the sync whether an inspection has local changes, for one inspection or many at once.
+ * OrmInspector reads Inspector rows through sqlite-net and opens a new connection on each call.
+ * Utility turns values into SQL literal fragments or display strings for statements built as
+ * text, and joins inspection IDs into an IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             "ZenteTra.db3";
         /// <summary>
         /// Kept as strings so they can be spliced into SQL text. UPDATED and INSERTED are compared
-        /// with TableUpdate, and DIRTY is written to TableStatus. DIRTY and UPDATED share the value
+        /// with TableUpdate. DIRTY and SAVED are written to TableStatus: DIRTY when an inspection
+        /// changes locally, SAVED once its changes have been sent. DIRTY and UPDATED share the value
         /// 1 but are used with different columns.
         /// </summary>
         public static string UPDATED = 1.ToString();
@@ -83,6 +86,65 @@
 
         }
         /// <summary>
+        /// Sets TableStatus to DIRTY for every listed inspection with a single statement. Like the
+        /// single-ID form, IDs with no row update nothing and any exception is ignored. A null or
+        /// empty list does nothing.
+        /// </summary>
+        public void SetDirty(IEnumerable<long> InspectionIDs)
+        {
+            try
+            {
+                UpdateStatus(InspectionIDs, DIRTY);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Sets one inspection's TableStatus to SAVED and returns the number of rows changed, which
+        /// is 0 for an unknown ID. Failures go through HandleException as for the list form.
+        /// </summary>
+        public int SetSaved(long InspectionID)
+        {
+            return SetSaved(new long[] { InspectionID });
+        }
+        /// <summary>
+        /// Sets TableStatus to SAVED for every listed inspection and returns the number of rows
+        /// changed. A null or empty list changes nothing and returns 0. On failure, HandleException
+        /// either toasts and 0 is returned, or rethrows when no activity was given.
+        /// </summary>
+        public int SetSaved(IEnumerable<long> InspectionIDs)
+        {
+            try
+            {
+                return UpdateStatus(InspectionIDs, SAVED);
+            }
+            catch (Exception ex)
+            {
+                HandleException("BaseTableRepository.SetSaved", "Failed To Mark Inspections Saved", ex);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Writes Status to TableStatus for all listed inspections in one UPDATE and returns the
+        /// row count. Returns 0 without opening the database when there are no IDs. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private int UpdateStatus(IEnumerable<long> InspectionIDs, string Status)
+        {
+            string IDs = Utility.IdList(InspectionIDs);
+            if (IDs == null)
+            {
+                return 0;
+            }
+            using (SQLiteConnection db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false))
+            {
+                string Sql = "UPDATE Inspection SET TableStatus = {0} where InspectionID in {1}";
+                Sql = String.Format(Sql, Status, IDs);
+                return db.Execute(Sql);
+            }
+        }
+        /// <summary>
         /// With an activity, the message is toasted and the exception goes no further, so the
         /// caller carries on and must return its own fallback. Without an activity, the exception
         /// is rethrown.
@@ -122,6 +184,60 @@
             Toast.SetGravity(Android.Views.GravityFlags.CenterVertical, 0, 0);
             Toast.Show();
         }
+        /// <summary>
+        /// True when the inspection exists and its TableStatus is DIRTY; an unknown ID gives false.
+        /// On failure, HandleException either toasts and false is returned, or rethrows when no
+        /// activity was given.
+        /// </summary>
+        public bool IsDirty(long InspectionID)
+        {
+            try
+            {
+                using (SQLiteConnection db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false))
+                {
+                    string Sql = "SELECT count(*) FROM Inspection WHERE InspectionID = ? AND TableStatus = " + DIRTY;
+                    return db.ExecuteScalar<int>(Sql, InspectionID) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("BaseTableRepository.IsDirty", "Failed To Check Inspection Status", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the IDs of all inspections whose TableStatus is DIRTY, in ascending order. On
+        /// failure, HandleException either toasts and an empty list is returned, or rethrows when
+        /// no activity was given.
+        /// </summary>
+        public List<long> DirtyInspectionIDs()
+        {
+            List<long> IDs = new List<long>();
+            try
+            {
+                using (SQLiteConnection db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false))
+                {
+                    string Sql = "SELECT InspectionID FROM Inspection WHERE TableStatus = " + DIRTY + " order by InspectionID";
+                    foreach (InspectionKey Key in db.Query<InspectionKey>(Sql))
+                    {
+                        IDs.Add(Key.InspectionID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("BaseTableRepository.DirtyInspectionIDs", "Failed To Load Changed Inspections", ex);
+                return new List<long>();
+            }
+            return IDs;
+        }
+        /// <summary>
+        /// Row shape for queries that read only the InspectionID column.
+        /// </summary>
+        private class InspectionKey
+        {
+            public long InspectionID { get; set; }
+        }
     }
 
     public class OrmInspector : BaseTableRepository
@@ -170,6 +286,28 @@
     public class Utility
     {
         /// <summary>
+        /// Joins IDs into an IN list such as (12,7), formatted without culture so a negative ID
+        /// keeps a plain minus sign. Null or an empty sequence gives null. Duplicates are kept,
+        /// which an IN list tolerates.
+        /// </summary>
+        public static string IdList(IEnumerable<long> IDs)
+        {
+            if (IDs == null)
+            {
+                return null;
+            }
+            List<string> Items = new List<string>();
+            foreach (long ID in IDs)
+            {
+                Items.Add(ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (Items.Count == 0)
+            {
+                return null;
+            }
+            return "(" + String.Join(",", Items.ToArray()) + ")";
+        }
+        /// <summary>
         /// Builds a value literal for INSERT or UPDATE text. Null or empty gives the unquoted
         /// keyword null. Otherwise single quotes are doubled and the whole value is wrapped, e.g.
         /// it's -&gt; 'it''s'.
